The item text filter in the stock adjustment search treats whatever the user types as one unbroken fragment. Someone who remembers part of an item's name and part of its code cannot combine them: "pump 07" only finds rows where that exact text, space included, sits in a single column. Please let callers ask for the item text to be read as separate words, where a row qualifies when each word appears in its item code, item name or self number, in any order. This should be opt-in, so searches that don't ask for it return what they return today.

The item filter in SysAdjust takes nameCode, cleans it with Utils.ReplaceSQLiteCharacters, and, if anything is left, adds one parenthesised condition that compares ItemCode, ItemName and SelfNum with the same @nameCode parameter. The value is the whole text between two percent signs. Typing more therefore only helps when the extra characters directly follow the earlier ones in the same column, and the three-column OR gives no way to spread one search over two columns.

Take nameCode "pump 07" and a row whose ItemName is "Steel pump" and whose ItemCode is "A-07". Assuming the cleaning leaves plain letters, digits and spaces alone, which is probably so, the present lines bind "%pump 07%". Neither column contains that text, so the row is left out although both pieces the user typed are in it. With word matching requested, the new lines produce two conditions, one bound to "%pump%" and one to "%07%". The first is met by ItemName, the second by ItemCode, and the row is found. "07 pump" finds it as well, because each word is tested on its own.

I don't want to switch every search to this behaviour. A space can be a meaningful part of an item name, and a caller passing "Steel pump" today gets only rows with those words side by side. Splitting unconditionally would widen that result without anyone having asked for it. So the method gets a trailing optional parameter, matchAllWords, which defaults to false. Source calls with the existing seven arguments still compile and keep the phrase search. Anything compiled against the old signature has to be rebuilt, which I expect happens anyway for a project built as a whole.

The words have to be joined with AND, not OR. With OR, "pump 07" would return every pump and everything with 07 in it, so each extra word would make the list longer, the opposite of what someone narrowing a search expects. The fragment is already a chain of conditions that each start with " and ", so one more parenthesised group per word fits the way strWhere is built. Inside a group the OR over the three columns stays exactly as it is.

Each word needs its own bound value, so each needs its own parameter name. I keep the plain @nameCode for the first word and add the index for later ones, giving @nameCode1, @nameCode2 and so on. With the option off there is at most one entry, so both the SQL text and the parameter are the same as now. That matters a little, because strWhere and lis go to the data layer, and while it probably only passes them on, I would rather not have the default case depend on that.

Order matters between splitting and cleaning. The conditions declare '^' as the escape character, so the cleaning probably puts that character in front of wildcards. I split the raw text first and clean each word afterwards, so that no split can fall inside something the cleaning has produced. The helper does both, and it takes the place of the present cleaning call for nameCode. With the option off it passes the whole text, null included, to Utils.ReplaceSQLiteCharacters exactly as that line does now, and it drops a null or empty result just as the present check does.

For separators I use a space, a tab and the full-width space \u3000. The summary on the method is written in Chinese, so users are probably typing with an input method that can produce the full-width space, and a search that silently treated it as part of a word would look broken. I leave out commas and hyphens, since they can plausibly belong to a code.

A few inputs deserve attention. Repeated, leading or trailing spaces must not create empty words, because an empty word would turn into "%%", a pointless condition; removing empty entries takes care of that. Text made only of spaces yields no words when the option is on, so the item filter simply doesn't apply. With the option off, three spaces still search for three spaces, as today. A null text with the option on must not reach Split, so that branch checks for it first and yields an empty list.

The alternative the code itself suggests is to keep one parameter and replace the spaces in the value with percent signs. That would be a smaller change, but "%pump%07%" still has to match inside a single column and in that order, so the example row would stay hidden. It solves the lesser half of the problem. Leaving the splitting to callers doesn't work either, since the method accepts only one item text.

Tests should pin down both modes against a small table. With the option off, "pump 07" must not find the example row, and a name that really contains "pump 07" must be found. With it on, both rows should come back, in either word order, while a row containing only one of the words should not. I would also check a full-width space, a text of spaces only, and a word containing a percent sign, which should match literally in both modes. TTLCount should agree with the matching rows, since the count receives the same strWhere and parameters.

@@ -3,7 +3,8 @@
  * a lazily created singleton. SysAdjust cleans the text filters with Utils.ReplaceSQLiteCharacters
  * and builds an AND-prefixed WHERE fragment with matching SQLite parameters. It then reads the
  * total from the ReCount column of the DAL's count table and loads the requested page into a
- * DataSet.
+ * DataSet. On request the item text is split into words, and a row must then contain every word
+ * in at least one of the item columns.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.DAL;
@@ -20,6 +21,8 @@
     {
         static SysAdjustBLL instance;
         private readonly SysAdjustDAL dal = new SysAdjustDAL();
+        // Characters that separate words in the item text; \u3000 is the full-width space.
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u3000' };
         private SysAdjustBLL() { }
         public static SysAdjustBLL GetInstance()
         {
@@ -33,11 +36,16 @@
         /// <summary>
         ///调整单查询
         /// </summary>
-        public ResultModel<DataSet>SysAdjust(string adjustNo,string nameCode,string AdjPType,string startTime,string endTime,int pageSize,int pageIndex)
+        /// <remarks>
+        /// By default nameCode is searched as one piece of text. When matchAllWords is true it is
+        /// split at spaces and tabs, and a row matches when every word is found in ItemCode,
+        /// ItemName or SelfNum. The words may be in different columns and in any order.
+        /// </remarks>
+        public ResultModel<DataSet>SysAdjust(string adjustNo,string nameCode,string AdjPType,string startTime,string endTime,int pageSize,int pageIndex,bool matchAllWords = false)
         {
             // AdjPType is not passed through ReplaceSQLiteCharacters; it is only compared with =.
             adjustNo = Utils.ReplaceSQLiteCharacters(adjustNo);
-            nameCode = Utils.ReplaceSQLiteCharacters(nameCode);
+            List<string> nameWords = GetNameWords(nameCode, matchAllWords);
             endTime = Utils.ReplaceSQLiteCharacters(endTime);
             startTime = Utils.ReplaceSQLiteCharacters(startTime);
 
@@ -55,12 +63,14 @@
                 strWhere += " and (AdjPType = @AdjPType)";
                 lis.Add(new SQLiteParameter("@AdjPType", AdjPType));
             }
-            if (!string.IsNullOrEmpty(nameCode))
+            for (int i = 0; i < nameWords.Count; i++)
             {
-                // One parameter serves all three columns, so a row matches when ItemCode, ItemName
-                // or SelfNum contains the text.
-                strWhere += " and (ItemCode like @nameCode ESCAPE '^'  OR  ItemName like @nameCode ESCAPE '^' OR  SelfNum like @nameCode ESCAPE '^')";
-                lis.Add(new SQLiteParameter("@nameCode", "%" + nameCode + "%"));
+                // One parameter per entry serves all three columns, so a row matches when each
+                // entry is contained in ItemCode, ItemName or SelfNum. The first entry uses the
+                // plain name @nameCode, later ones add their index: @nameCode1, @nameCode2.
+                string paramName = i == 0 ? "@nameCode" : "@nameCode" + i;
+                strWhere += " and (ItemCode like " + paramName + " ESCAPE '^'  OR  ItemName like " + paramName + " ESCAPE '^' OR  SelfNum like " + paramName + " ESCAPE '^')";
+                lis.Add(new SQLiteParameter(paramName, "%" + nameWords[i] + "%"));
             }
             if(!string.IsNullOrEmpty(startTime))
             {
@@ -85,6 +95,39 @@
             }
             return reModel;
         }
+
+        /// <summary>
+        /// Returns the cleaned item texts to search for: the whole text, or its single words when
+        /// matchAllWords is true. The list is empty when there is nothing to filter by.
+        /// </summary>
+        private static List<string> GetNameWords(string nameCode, bool matchAllWords)
+        {
+            string[] parts;
+            if (!matchAllWords)
+            {
+                parts = new string[] { nameCode };
+            }
+            else if (string.IsNullOrEmpty(nameCode))
+            {
+                parts = new string[0];
+            }
+            else
+            {
+                parts = nameCode.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            List<string> words = new List<string>();
+            foreach (string part in parts)
+            {
+                // Clean after splitting, so that a split never falls inside an escaped character.
+                string word = Utils.ReplaceSQLiteCharacters(part);
+                if (!string.IsNullOrEmpty(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
         
     }
 }
